When the TP-128 section of the Quebec return is filled, the first name and the property's city go through the same clean-up and 30-character cut, each spelled out separately, and one reused local holds the name, address, city and postal code in turn. Make that rule live in one place and the code readable, with exactly the same values sent for every rental.

GenerateQCXMLNetfileSFD fills four text fields through a single local called value. It holds the cleaned first name for Z11, then the address for Z14, then the city for Z18, then the postal code for Z20. Two of those, Z11 and Z18, follow the same rule: pass the text through MakeQCValidName, then keep at most 30 characters. The rule is written out twice with the same conditional and Substring call. If the limit or the clean-up ever has to change, one of the two can easily be missed, and the reused local makes it harder to see which text each length check is about.

I put the rule into a small private method, LimitedQCName, which takes the raw text and returns the cleaned and shortened name. The first name then becomes a single assignment. The city still needs its own check, because an empty city must leave Z18 unset, so I keep the result in a local named city. The address and postal code get locals of their own as well, so every condition names what it tests. The method can stay private, since only this section needs it.

I considered folding the address into the same helper, as 30 appears there too. It goes through MakeValidAddress, which already receives the 30 as an argument and is a different clean-up, so merging it would risk changing what is sent. I also considered a helper that skips empty values for all the fields, but the rules differ: Z11 is assigned even when empty, Z14 and Z18 only when not empty, and Z20 only when the length is exactly 6. Hiding those differences behind parameters would be less clear than the plain conditions.

One detail does move. Today the city's emptiness is tested before the cut, and afterwards it is tested on the shortened text. The cut only applies above 30 characters and leaves 30, so it can never turn a non-empty city into an empty one, and the condition gives the same answer. For example, if MakeQCValidName returns 34 characters for PrCity, the present lines send the first 30 in Z18, and so do the new ones. If it returns "Laval", both send "Laval"; if it returns an empty string, both leave Z18 alone. A rental with no part1 row still returns right after Z11 is set.

The public signature stays as it is, so the Quebec return code that calls this method with a form and a sequence number needs no change. A test should pin down names of 30 and 31 characters for both Z11 and Z18, an empty city leaving Z18 unset, and a postal code of 5 or 7 characters leaving Z20 unset. Those are the boundaries where a slip in this kind of tidying would show.

@@ -44,20 +44,19 @@
         {
             tp128.ZG = nextSFDId;
             tp128.ZGSpecified = true;
-            string value = this.MakeQCValidName(this.userInfo.FirstName);
-            tp128.Z11 = value.Length > 30 ? value.Substring(0, 30) : value;
+            tp128.Z11 = this.LimitedQCName(this.userInfo.FirstName);
             if (this.part1 == null)
                 return tp128;
-            value = this.MakeValidAddress(this.GetString(this.part1, "PrAddr"), 30);
-            if (value.Length != 0)
-                tp128.Z14 = value;
-            value = this.MakeQCValidName(this.GetString(this.part1, "PrCity"));
-            if (value.Length != 0)
-                tp128.Z18 = value.Length > 30 ? value.Substring(0, 30) : value;
+            string address = this.MakeValidAddress(this.GetString(this.part1, "PrAddr"), 30);
+            if (address.Length != 0)
+                tp128.Z14 = address;
+            string city = this.LimitedQCName(this.GetString(this.part1, "PrCity"));
+            if (city.Length != 0)
+                tp128.Z18 = city;
             tp128.Z19 = this.ProvForQC(this.GetString(this.part1, "PrProv"));
-            value = this.GetString(this.part1, "PrPC");
-            if (value.Length == 6)
-                tp128.Z20 = value;
+            string postalCode = this.GetString(this.part1, "PrPC");
+            if (postalCode.Length == 6)
+                tp128.Z20 = postalCode;
             // A share strictly between 0 and 100 is sent; a sole owner sends none.
             double share = this.ToDbl(this.part1["Perc"]);
             if (share > 0.0 && share < 100.0)
@@ -66,6 +65,16 @@
                 tp128.Z38Specified = true;
             }
             return tp128;
+        }
+
+        /// <summary>
+        /// The text as a valid name for the Quebec return, cut to the 30 characters that the name
+        /// and city fields of the section are sent with.
+        /// </summary>
+        private string LimitedQCName(string text)
+        {
+            string name = this.MakeQCValidName(text);
+            return name.Length > 30 ? name.Substring(0, 30) : name;
         }
 
         /// <summary>Clears the keying summary of every statement before they are numbered again.</summary>
